One class serves several clean pages, and each page's sizes, counts and groups come from delegates supplied by the caller. When a delegate throws, the error says nothing about which page or which value was being read, so a failure is hard to trace. Any failed read of page data, including the two checks for cleanable and meaningful results, should surface as an InvalidOperationException that names the page, its key and the value, with the original error attached. Cancellation should pass through unchanged, as should errors raised later while a reader walks the groups. Successful reads must give the same results.

Every data property on this page is a direct call to a delegate: TotalFoundSize returns _totalSizeProvider(), SelectedSize returns _selectedSizeProvider(), and the counts and Groups work the same way. HasCleanableResults and HasMeaningfulResults call _groupsProvider() and query what comes back. None of them has any error handling, so whatever a delegate throws leaves the getter exactly as it was thrown.

That would be tolerable if each page had its own class, because the type in the stack trace would identify the page. Here one class stands behind several pages, told apart only by the key and display name given to the constructor. A stack trace naming GenericCleanPageViewModel and one of its getters leaves the page open, and the exception text comes from the delegate, which has no reason to mention a page at all. The object that knows the answer is this one, and it says nothing.

So the context belongs where the delegate is called. I want one private method that runs a read, catches a failure and throws an InvalidOperationException containing the display name, the key, a short description of the value and the original message, with the original exception as its inner exception. Repeating a try and catch in seven members would bury the simple getters and let the wording drift. Asking whoever builds each page to wrap its own delegates would spread the same work over every construction and would be easy to forget for the next page.

InvalidOperationException is the sensible type. A likely failure in this kind of code is a collection changing while it is being enumerated, and the framework already reports that with the same type, so a handler written for that case keeps working. A handler that catches some other specific type from these getters would now have to look at the inner exception. That is a real change for callers, which is why the original must be preserved whole and not just quoted in the text.

Take a page with display name Temp files and key temp, whose group collection is modified while HasCleanableResults walks it. Today the reader gets only "Collection was modified; enumeration operation may not execute." With the new lines the message is "Page 'Temp files' (key 'temp') could not read whether any selected item can be cleaned: Collection was modified; enumeration operation may not execute." The inner exception is the one thrown today, with its own stack trace.

A second case is a groups delegate that returns null. HasMeaningfulResults then calls Any on null, and today that gives an ArgumentNullException about a parameter called source, which is misleading because the constructor has a parameter of that very name. Afterwards the same text appears behind the page name and the phrase "whether the scan found any items", which points at the groups and away from the constructor. Groups itself still returns null in that situation, since the delegate did not throw; I don't want to turn a value that a binding may accept into an error.

For the two checks it matters that the whole query sits inside the protected read, not just the delegate call. The sequence may be lazy, in which case the delegate returns happily and the failure only comes when Any starts walking. Passing a lambda that does both the call and the query covers the two moments together. It also calls _groupsProvider directly and not through the Groups property, so a failure is wrapped once and the message doesn't end up nested inside another one.

Groups is different, because it hands the sequence over and someone else walks it. I could return an iterator that wraps errors during enumeration, but the object a bound list receives would then no longer be the one the delegate returned. If that is an observable collection, which is probably common here, change notifications would be lost. That is far too high a price for a better message, so the property covers only the delegate call and its documentation should say so plainly.

Cancellation needs an exception to the rule. If a delegate throws OperationCanceledException, somebody asked for the work to stop, and code further up probably recognises it by type. Renaming it to a failed read would be wrong, so an exception filter leaves it and its derived types, such as TaskCanceledException, alone.

Nothing about successful reads should move. The delegates still run on each read with no caching, and the cleanable condition stays as it is: a selected item with status Completed and 10 bytes gives true before and after, while the same item at 0 bytes gives false in both. The only added cost is a small lambda for each of the two checks. The opening comment and the constructor should also state the new contract, since the display name and key now end up in error text and ought to tell pages apart.

A test should build a page whose size delegate throws and assert that the exception type is InvalidOperationException, that the message contains the display name and the key, and that the inner exception is the very instance thrown. A lazy groups sequence that throws on its first step should be reported through the checks but come back untouched from Groups. One more test should confirm that an OperationCanceledException arrives as the same instance. The two checks are protected, so reaching them probably means going through something on the base class, which still has to be checked.

@@ -4,6 +4,9 @@
  * delegates. Every data property calls its delegate on each read instead of caching a value, so
  * values always reflect the source's current state. When the base reports a change on the source
  * view model, Groups is re-announced so that bound lists query the provider again.
+ * A delegate that fails during a read is reported as an InvalidOperationException that names the
+ * page and the value being read, with the delegate's own exception as the inner exception.
+ * Cancellation is passed on as it is.
  */
 using CPanCleaner.Models;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     private readonly ICommand _scanCommand;
     private readonly ICommand _cleanCommand;
 
+    /// <summary>
+    /// Creates a page over the given delegates. When one of them throws during a read, the error
+    /// text carries <paramref name="displayName"/> and <paramref name="pageKey"/>, so together they
+    /// should tell this page apart from the others.
+    /// </summary>
     public GenericCleanPageViewModel(
         MainViewModel source,
         string pageKey,
@@ -55,21 +63,28 @@
 
     /// <summary>
     /// The provider runs on every read, so a binding sees whatever sequence it returns at that
-    /// moment.
+    /// moment. Only the provider call itself is covered by the page error: a sequence that fails
+    /// later, while a reader walks it, raises its own exception unchanged.
     /// </summary>
-    public IEnumerable<CleanFileGroup> Groups => _groupsProvider();
+    /// <exception cref="InvalidOperationException">The provider threw an exception.</exception>
+    public IEnumerable<CleanFileGroup> Groups
+        => ReadFromProvider(_groupsProvider, "the list of groups");
 
     public override ICommand ScanCommand => _scanCommand;
 
     public override ICommand CleanCommand => _cleanCommand;
 
-    public override long TotalFoundSize => _totalSizeProvider();
+    public override long TotalFoundSize
+        => ReadFromProvider(_totalSizeProvider, "the total size found");
 
-    public override long SelectedSize => _selectedSizeProvider();
+    public override long SelectedSize
+        => ReadFromProvider(_selectedSizeProvider, "the selected size");
 
-    public override int FoundItemCount => _foundCountProvider();
+    public override int FoundItemCount
+        => ReadFromProvider(_foundCountProvider, "the number of items found");
 
-    public override int SelectedItemCount => _selectedCountProvider();
+    public override int SelectedItemCount
+        => ReadFromProvider(_selectedCountProvider, "the number of selected items");
 
     /// <summary>
     /// A page has something to clean only if at least one item is selected, finished scanning and
@@ -77,13 +92,17 @@
     /// even when selected.
     /// </summary>
     protected override bool HasCleanableResults
-        => _groupsProvider().Any(group => group.Items.Any(item =>
-            item.IsSelected &&
-            item.ScanStatus == ScanStatus.Completed &&
-            item.SizeBytes > 0));
+        => ReadFromProvider(
+            () => _groupsProvider().Any(group => group.Items.Any(item =>
+                item.IsSelected &&
+                item.ScanStatus == ScanStatus.Completed &&
+                item.SizeBytes > 0)),
+            "whether any selected item can be cleaned");
 
     protected override bool HasMeaningfulResults
-        => _groupsProvider().Any(group => group.Items.Any());
+        => ReadFromProvider(
+            () => _groupsProvider().Any(group => group.Items.Any()),
+            "whether the scan found any items");
 
     protected override string PageDisplayName => _displayName;
 
@@ -96,4 +115,23 @@
         base.OnSourcePropertyChanged(propertyName);
         OnPropertyChanged(nameof(Groups));
     }
+
+    /// <summary>
+    /// Runs one read of the page's data. Several pages share this class, so a bare exception from
+    /// a provider does not tell which page or value it belongs to. This adds both and keeps the
+    /// provider's exception as the inner one. Cancellation is not a failed read and passes through.
+    /// </summary>
+    private T ReadFromProvider<T>(Func<T> read, string valueDescription)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Page '{_displayName}' (key '{_pageKey}') could not read {valueDescription}: {ex.Message}",
+                ex);
+        }
+    }
 }
